Each permission area under ComprasVendasCarregamentos, such as Caixa or Refeitorio, can only be read one named property at a time. Code that has to treat an area as a whole, for instance to show or check all its permissions, must repeat every property name, and that copy goes stale unnoticed when an entry is added. I want Caixa, Listagens, Produtos, Refeicoes, Penalizacoes, Refeitorio and Takeaway each to offer a public GetActions() that returns the area's own entries in a fixed order, with the currently loaded values. Existing properties and reloading must behave as they do now.

The areas here are static classes whose entries are separate static properties. In Caixa, for example, Refresh stores the result of Securities.GetValue("FechoCaixas") in FechoCaixas, and the neighbouring entries are filled the same way, one key and one property each. That works well for a caller that knows exactly which permission it needs. It gives nothing to a caller that wants the area as a whole, because the class groups the names without offering the group itself.

Today such a caller has to write out AbrirCaixa, FechoCaixas, FecharCaixa and so on in its own code. For Refeitorio or Produtos that is a long list, and it lives far from the place where entries are declared and loaded. When somebody adds a permission, the area loads it and the copied list silently lacks it. Nothing fails to compile, so the omission is only noticed when a permission is missing from a screen or a check. The list belongs beside Refresh, where the person adding an entry is already working.

I want one static method per area, GetActions, returning IReadOnlyList<ProfileAction>. The same name everywhere means that a caller who knows it for Caixa knows it for Takeaway. It has to be public, since the code that reads these permissions includes the meal and point-of-sale code outside this namespace. One such caller already aliases Refeicoes as SegurancaRefeicoes, and through that alias the new method is available with no further work.

The obvious alternative is reflection: one helper that takes a type and collects its properties of type ProfileAction. It would be shorter, and it would pick up new entries by itself. But the order in which reflection returns properties is not guaranteed, and I want a fixed order because a list like this will probably be displayed. Static classes cannot be type arguments either, so callers would be passing Type objects around and would lose a compile error when they pass the wrong one. Explicit lists are longer, but each name in them is checked by the compiler.

I also considered making it a property instead of a method. The areas carry Description and DefaultValue attributes, which suggests that something may walk their public properties by reflection, though I would have to check that. If such code expects every property to be a ProfileAction, a list-valued property would surprise it. A method stays clear of that risk, and it also tells the reader that a list is built on each call.

The return value is a new array each time, not a stored one. Refresh assigns the properties again, so an array kept from the first load would go on holding the old values after a reload. Building it on demand means the list always reads what the properties hold at that moment. It also means that a caller who casts the result back to an array and writes into it damages only its own copy. The cost is one small allocation, with no extra call to Securities.GetValue.

I prefer an array to an iterator with yield return for a related reason. An iterator would read each property only when the caller reaches it, so a reload in the middle of a slow loop could give old values at the front and new ones at the back. With the array, all reads happen together inside the call. A reload running on another thread at that very instant could still mix values, because Refresh assigns one property after another; I narrow that window and do not claim to close it.

Take Caixa as a concrete case. Suppose Securities.GetValue returns an object A for "AbrirCaixa" and an object F for "FechoCaixas". Under the present lines AbrirCaixa gives A and FechoCaixas gives F, and there is no expression that gives both as a group. With the new method, Caixa.GetActions() has a Count of 5, element 0 is A and element 1 is F, followed by FecharCaixa, ImprimirFecho and POSAbrirGaveta. If Refresh then runs and the lookup for "FechoCaixas" now returns G, the next call has G at position 1, while the list obtained earlier still holds F.

Nested groups need a decision. Refeicoes.Refresh ends by calling Penalizacoes.Refresh, and Produtos.Refresh ends by calling ProdTabs.Refresh and Parques.Refresh, so one could argue that the lists should cascade as well. I keep each list to the area's own entries. A caller that wants the penalties too can ask Penalizacoes, whereas one that wants only the meal entries could not easily take them out of a merged list. So Refeicoes.GetActions() has 21 elements and Refeicoes.Penalizacoes.GetActions() has 2, ProcessamentoPenalizacao and ImportarPenalizacoes. The comments on Refeicoes and Produtos have to say this, because the reload behaves differently there.

Null entries are the other edge case. An existing test reads Senhas.ConsumirOntem with the ?. operator, which suggests that a permission can be null, probably when its key is unknown. I pass such a value through at its normal position instead of filtering it. Filtering would make the length and the positions depend on the data and would hide the fact that an entry failed to load. A caller looping over the list must therefore be as careful as one reading the property directly, and the file's opening comment says so.

Loading on first use should need no extra work. Calling a static method triggers a static constructor in the same way as reading a static property, so an area that loads itself on first access is loaded before GetActions builds its array. That is also why I leave POS alone: its static constructor is kept in another file, apart from these areas, and how it loads should be checked before I promise the same there. Senhas, which belongs to the same parent, is likewise outside this work.

Produtos is a partial class and the longest of the lists. Its Refresh assigns 36 entries and I list all 36, including those such as ProdutoFornecedor or NotaCreditoProdutos that are probably declared in another part of the class. Since Refresh can assign them from Securities.GetValue, they are almost certainly ProfileAction like the rest, and I write the array type explicitly so that it does not depend on inference. A list limited to part of Produtos would be exactly the kind of silent gap I am trying to remove.

For existing callers nothing moves. The properties, their keys and the calls inside Refresh remain as they are, so RefeicaoRegra can keep reading MarcarRefeicoesEDesmarcarSemTerEmContaAsRegras.ActionName and get what it gets today. The only new dependency is System.Collections.Generic for the return type. What remains is a maintenance duty: somebody adding an entry must now also add it to the list, but that list sits directly below Refresh.

A test should guard that duty. For each of the seven areas I would pin the count, namely 5, 5, 36, 21, 2, 19 and 6, and compare every element with the property at the same position. A stronger check uses reflection in the test itself: gather the public static ProfileAction properties of each area and assert that their number equals the Count of GetActions(). That catches a forgotten entry without bringing reflection into the running program. One more case should call Refresh between two calls and confirm that the second list matches the properties as they then stand, while the first is untouched.

@@ -6,12 +6,15 @@
  * Calling Refresh again reloads the values, and Produtos and Refeicoes pass that reload on to
  * ProdTabs, Parques and Penalizacoes. Properties have private setters, so outside code only reads
  * them; the Description and DefaultValue attributes are System.ComponentModel metadata and set no
- * values.
+ * values. In Caixa, Listagens, Produtos, Refeicoes, Penalizacoes, Refeitorio and Takeaway,
+ * GetActions returns the class's own entries as a new list in a fixed order. An entry whose
+ * property is null is null in that list too, at its usual position.
  */
 namespace SecurityNS
 {
     using QuabeLor.Business.ProfileActions;
     using QuabeLor.Strings;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public static partial class Securities
@@ -56,6 +59,22 @@
                 }
 
                 /// <summary>
+                /// Returns the five Caixa entries with the values they hold at the time of the
+                /// call. A later Refresh does not alter a list that was already returned.
+                /// </summary>
+                public static IReadOnlyList<ProfileAction> GetActions()
+                {
+                    return new ProfileAction[]
+                    {
+                        AbrirCaixa,
+                        FechoCaixas,
+                        FecharCaixa,
+                        ImprimirFecho,
+                        POSAbrirGaveta
+                    };
+                }
+
+                /// <summary>
                 /// The private setter means only Refresh, inside Caixa, assigns this. Callers
                 /// always see the value stored by the most recent Refresh.
                 /// </summary>
@@ -104,6 +123,21 @@
                     PrintListagemZ = Securities.GetValue("PrintListagemZ");
                     ImprimirPrimeiroDocumento = Securities.GetValue("ImprimirPrimeiroDocumento");
                     ImprimirUltimoDocumento = Securities.GetValue("ImprimirUltimoDocumento");
+                }
+
+                /// <summary>
+                /// Returns the five Listagens entries with their current values.
+                /// </summary>
+                public static IReadOnlyList<ProfileAction> GetActions()
+                {
+                    return new ProfileAction[]
+                    {
+                        ListagemVendas,
+                        NovaListagemZ,
+                        PrintListagemZ,
+                        ImprimirPrimeiroDocumento,
+                        ImprimirUltimoDocumento
+                    };
                 }
 
                 /// <summary>
@@ -203,6 +237,53 @@
                 }
 
                 /// <summary>
+                /// Returns the 36 entries that Refresh assigns in Produtos itself. Unlike Refresh,
+                /// it does not extend to ProdTabs and Parques.
+                /// </summary>
+                public static IReadOnlyList<ProfileAction> GetActions()
+                {
+                    return new ProfileAction[]
+                    {
+                        Bonificacoes,
+                        TabelaPrecos,
+                        RequisicaoAFornecedor,
+                        ProdutoDesconto,
+                        EntradaAutoProdutos,
+                        PontosProdutos,
+                        EntradaProdutosTipoDoc,
+                        EntradaProdutosListaEntradas,
+                        EntradaProdutosEntrada,
+                        EntradaProdutosRegularizacaoEntrada,
+                        EntradaProdutosRegularizacaoSaida,
+                        EntradaProdutosAutoConsumo,
+                        EntradaProdutosArmazens,
+                        EntradaProdutosAcertoStock,
+                        EntradaProdutosAutomatica,
+                        FamiliasProdutos,
+                        Produto,
+                        GrupoProdutos,
+                        Composto,
+                        ProdutoFornecedor,
+                        EscaloesProd,
+                        FotoProd,
+                        RestricoesProd,
+                        Movimentos,
+                        AlterarPerfil,
+                        PropriedadesGerais,
+                        AlterarGrupos,
+                        AlterarStock,
+                        AlterarDesconto,
+                        AlterarRestricoes,
+                        AlterarCores,
+                        AlterarEscaloes,
+                        GestaoPontosProdutos,
+                        GestaoPontosHistorico,
+                        AlterarPaginas,
+                        NotaCreditoProdutos
+                    };
+                }
+
+                /// <summary>
                 /// DefaultValue(false) is descriptive metadata only. It does not initialize the
                 /// property and Refresh ignores it, so the run-time value is whatever
                 /// Securities.GetValue returns for "Bonificacoes".
@@ -330,6 +411,38 @@
                 }
 
                 /// <summary>
+                /// Returns the 21 Refeicoes entries with their current values. Unlike Refresh, it
+                /// does not extend to Penalizacoes, which has its own GetActions.
+                /// </summary>
+                public static IReadOnlyList<ProfileAction> GetActions()
+                {
+                    return new ProfileAction[]
+                    {
+                        AnularRefeicao,
+                        MarcarRefeicoesEDesmarcarSemTerEmContaAsRegras,
+                        AnularRefeicoes,
+                        AlterarData,
+                        RefeicaoPeriodo,
+                        RefeicaoTurno,
+                        RefeicaoRegra,
+                        RefeicaoEmentas,
+                        AgendaManuaisEscolares,
+                        ConsumirRefeicoes,
+                        DuplicarAgenda,
+                        MarcarRefeicoes,
+                        RefeicoesUtilizador,
+                        PermissoesRefeicoes,
+                        EscolherPeriodo,
+                        RefeicoesAgenda,
+                        RefeicoesVendaSerie,
+                        RefeicoesCancelamento,
+                        RegistoRefeicoesConsumidas,
+                        AgendaTurno,
+                        AnularSemRegra
+                    };
+                }
+
+                /// <summary>
                 /// The property order below differs from the assignment order in Refresh. That has
                 /// no effect, since each property is matched to its own key.
                 /// </summary>
@@ -432,6 +545,18 @@
                     {
                         ProcessamentoPenalizacao = Securities.GetValue("ProcessamentoPenalizacao");
                         ImportarPenalizacoes = Securities.GetValue("ImportarPenalizacoes");
+                    }
+
+                    /// <summary>
+                    /// Returns the two Penalizacoes entries with their current values.
+                    /// </summary>
+                    public static IReadOnlyList<ProfileAction> GetActions()
+                    {
+                        return new ProfileAction[]
+                        {
+                            ProcessamentoPenalizacao,
+                            ImportarPenalizacoes
+                        };
                     }
 
                     [DefaultValue(false)]
@@ -486,6 +611,35 @@
                     RefeitorioOferecer = Securities.GetValue("RefeitorioOferecer");
                 }
 
+                /// <summary>
+                /// Returns the 19 Refeitorio entries with their current values.
+                /// </summary>
+                public static IReadOnlyList<ProfileAction> GetActions()
+                {
+                    return new ProfileAction[]
+                    {
+                        RefeitorioVendaNovoUtilizador,
+                        RefeitorioConsumirMultiplas,
+                        RefeitorioVerEscalao,
+                        RefeitorioVerCiclo,
+                        RefeitorioVerTurma,
+                        RefeitorioAjuda,
+                        RefeitorioOpcoes,
+                        RefeitorioConsultarRefeicoes,
+                        RefeitorioEntradaManual,
+                        RefeitorioVendaRefeicao,
+                        RefeitorioMudarPeriodo,
+                        RefeitorioMudarTurno,
+                        RefeitorioNaoAutorizadoLinha1,
+                        RefeitorioNaoAutorizadoLinha2,
+                        RefeitorioVerPrato,
+                        RefeitorioVerPeriodo,
+                        RefeitorioConsultaRefeicoesNext,
+                        RefeitorioConsultaRefeicoesPrev,
+                        RefeitorioOferecer
+                    };
+                }
+
                 [Description("Venda Novo-Utilizador")]
                 public static ProfileAction RefeitorioVendaNovoUtilizador { get; private set; }
 
@@ -574,6 +728,22 @@
                     TakeAwayPostos = Securities.GetValue("TakeAwayPostos");
                     TakeAwayEncomendas = Securities.GetValue("TakeAwayEncomendas");
                     AlterarEstado = Securities.GetValue("AlterarEstado");
+                }
+
+                /// <summary>
+                /// Returns the six Takeaway entries with their current values.
+                /// </summary>
+                public static IReadOnlyList<ProfileAction> GetActions()
+                {
+                    return new ProfileAction[]
+                    {
+                        TakeAwayAgendas,
+                        TakeAwayAcompanhamentos,
+                        TakeAwayBebidas,
+                        TakeAwayPostos,
+                        TakeAwayEncomendas,
+                        AlterarEstado
+                    };
                 }
 
                 /// <summary>
